The return profile screen asks the user to choose between Express and Regular, but it only explains Express. The paragraph at the top says who Express suits, while the Regular choice is a bare word with nothing saying when to pick it. Someone with a fuller return has to infer the answer from what is said about the other option. Each choice should carry a short explanation on its own row, saying what kind of return it is for, in both the English and the French version. The existing paragraph, captions and their positions should stay as they are.

Both paint methods end the same way: after the long paragraph they draw two captions, one at (219, 229) sized 69 by 20 and one at (220, 272) sized 60 by 20. The English paragraph opens by saying that Express suits a taxpayer with limited information to report, and mentions Regular only as something one can change to later. The French text does the same. So at the point of choice, the Regular row gives no guidance at all, and the Express row relies on the user having read a dense block above it. The need is a hint beside each caption.

The first question is where the hint can go. The rows start 43 units apart and each caption is 20 high, so a line beneath Express would just squeeze in between 249 and 272, but a line beneath Regular would push the painted area below 292, and I would have to check what sits there on the step. To the right of the captions there is room within the width the paragraph already uses: its box starts at 198 and is 411 wide, so it ends at 609, while the wider caption ends at 288. Starting both hints at 298 leaves a gap of 10 after Express and aligns the two hints with each other. The box is then 311 wide and takes its top and height from the caption, so the hint shares the caption's row.

I considered extending the paragraph instead, but the English text sits in a box only 135 high and the French one in 148, ending at 225, just above the Express row at 229. More prose there risks being cut off, and it would still leave the explanation away from the buttons. Simply adding two more DrawString calls to each method would work, but the row geometry would then be written out in both languages and could drift apart. I prefer one private method that paints both rows and takes the wording, with a smaller one that paints a single caption and its hint. The public paint methods keep their signatures, and each just supplies its own words.

In concrete terms, the English method today draws "Regular" in the box (220, 272, 60, 20) and nothing else on that row. Afterwards it draws the same caption in the same box, followed by "More to report than a few T slips" in (298, 272, 311, 20). For the French Express row, today's output is "Express" at (219, 229, 69, 20); afterwards "Peu à déclarer, ou quelques feuillets" joins it in (298, 229, 311, 20).

The wording has to stay short, because a 20-high box holds about one line of the caption font. The hints are under forty characters, which should fit in 311 units, though that depends on the actual font metrics and deserves a look on screen in both languages. I draw on what the paragraph already says about a few T slips, so the hints do not introduce a new rule about who may use which method. They also avoid addressing the reader directly, which matters because a spouse step uses the same profile script and may well share this painting too.

The alignment needs no extra work. Both methods set the string format to near alignment and centred lines before the paragraph, and the same object is handed on, so captions and hints are centred on the same row. The radio buttons themselves are probably small controls left of the captions; if one turned out to extend rightwards it could cover a hint, and that is the other thing to confirm visually.

A test with a recording IPrint should pin down that each paint method still draws the captions in their original boxes, that each caption is followed by its hint in the right language, and that no hint reaches past 609. The paragraph calls should be recorded unchanged. The description at the top of the file also speaks only of captions, so I extend it to mention the hints.

@@ -2,7 +2,8 @@
  * Drives the screen where the user picks an Express or Regular return, and paints its text. The
  * step script turns the FlexRadioButton76 value into a flow choice. A separate validator script
  * writes a pass flag for the current multiple. The two paint methods draw the same picture and
- * layout with English or French captions.
+ * layout with English or French captions. Beside each caption they paint a one-line hint that
+ * says what kind of return the choice is for.
  */
 using ScriptInterface;
 namespace TaxElementsEx
@@ -35,6 +36,30 @@
 			Context.Assign("ReturnProfile", "Validator8", Context.CurrentMultiple(), isOK);
 		}
 
+		// Paints the Express row and the Regular row. The caption boxes are the same in both
+		// languages, so the paint methods supply only the wording.
+		private static void PaintOptions(TaxElements.IPrint g, System.Drawing.StringFormat sf,
+			string expressCaption, string expressHint,
+			string regularCaption, string regularHint)
+		{
+			PaintOption(g, sf, expressCaption, new System.Drawing.RectangleF(219f, 229f, 69f, 20f), expressHint);
+			PaintOption(g, sf, regularCaption, new System.Drawing.RectangleF(220f, 272f, 60f, 20f), regularHint);
+		}
+
+		// Paints one caption and, on the same row, the hint that explains it. The box is one text
+		// line high, so a hint has to be short enough not to wrap.
+		private static void PaintOption(TaxElements.IPrint g, System.Drawing.StringFormat sf,
+			string caption, System.Drawing.RectangleF captionBox, string hint)
+		{
+			// Both hints start just past the wider caption and end at the right edge of the
+			// paragraph above (198 + 411).
+			const float hintLeft = 298f;
+			const float hintRight = 609f;
+			System.Drawing.RectangleF hintBox = new System.Drawing.RectangleF(hintLeft, captionBox.Y, hintRight - hintLeft, captionBox.Height);
+			g.DrawString(caption, TaxFonts.Font12, System.Drawing.Brushes.Black, captionBox, sf);
+			g.DrawString(hint, TaxFonts.Font12, System.Drawing.Brushes.Black, hintBox, sf);
+		}
+
 		public static void ReturnProfile_Paint(TaxElements.IPrint g, System.Drawing.StringFormat sf)
 		{
 			// The image is chosen by the global IsEnglish option, not by which paint method runs.
@@ -45,8 +70,9 @@
 			sf.LineAlignment = System.Drawing.StringAlignment.Center;
 			// The "\n\n" inserts a blank line between the two paragraphs inside the 411×135 box.
 			g.DrawString("The Express method is suitable for a taxpayer who has limited information to report. If you have no income or just a few T slips plus some provincial specific credits that you are claiming, then select the Express method. \n\nIf you need to change to the Regular method later you can click on the Identification tab and change the method from Express to Regular.", TaxFonts.Font12, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(198f, 77f, 411f, 135f), sf);
-			g.DrawString("Express", TaxFonts.Font12, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(219f, 229f, 69f, 20f), sf);
-			g.DrawString("Regular", TaxFonts.Font12, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(220f, 272f, 60f, 20f), sf);
+			PaintOptions(g, sf,
+				"Express", "Little to report, or just a few T slips",
+				"Regular", "More to report than a few T slips");
 		}
 		public static void ReturnProfile_PaintFr(TaxElements.IPrint g, System.Drawing.StringFormat sf)
 		{
@@ -55,8 +81,9 @@
 			sf.Alignment = System.Drawing.StringAlignment.Near;
 			sf.LineAlignment = System.Drawing.StringAlignment.Center;
 			g.DrawString("Express est convenable pour le contribuable qui a peu d'informations à déclarer. Si vous n'avez pas de revenu ou seulement quelques feuillets ,et certains autres crédits provinciaux spécifiques, vous pouvez essayer le mode Express.\n\nSi vous voulez  après changer  pour  la méthode Régulière, cliquez sur l'onglet Identification et choississez la méthode Régulière.", TaxFonts.Font12, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(198f, 77f, 411f, 148f), sf);
-			g.DrawString("Express", TaxFonts.Font12, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(219f, 229f, 69f, 20f), sf);
-			g.DrawString("Régulier", TaxFonts.Font12, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(220f, 272f, 60f, 20f), sf);
+			PaintOptions(g, sf,
+				"Express", "Peu à déclarer, ou quelques feuillets",
+				"Régulier", "Plus que quelques feuillets à déclarer");
 		}
 	}
 }
